Once a flick starts the panel slide on the title screen, nothing can change it. A flick back the other way is ignored, so a user who flicks by mistake has to wait for the slide to finish and then flick again. If the panel object is switched off mid-slide, or the stage-level UI is redrawn mid-slide, the old slide carries on afterwards and the panels jump. A counter-flick should turn the slide around from wherever it is. Interruptions should leave the layout and the saved focus state in step.

Today a flick only decides which of two hard-wired animations runs. HandleRightFlick and HandleLeftFlick each return at once if either m_OnRightFlick or m_OnLeftFlick is set. Otherwise they zero m_Timer and raise their own flag. Update then calls RightFlickProc or LeftFlickProc every frame. Each of these adds Time.deltaTime * 3 to m_Timer and lerps both panels between two fixed layouts. Once the timer reaches 1 it clears the flag, snaps to the final layout, writes SELECT or OPEN into ApplicationController.levelInfinity and saves it.

This design has three weaknesses. The first is that a slide cannot be reversed. The early return on either flag means a left flick during a right slide does nothing at all. Take a right flick from OPEN at 60 fps. After ten frames m_Timer is about 0.5 and the infinite panel is halfway to the centre. A left flick at that moment is dropped, and the slide finishes at SELECT about ten frames later. The user then has to flick left again and sit through another full third of a second. What the user wants is for the counter-flick to send the panels back from 0.5 to 0 over those same ten or so frames and leave the state at OPEN.

The second weakness is how the flags behave when the object is disabled. OnDisable only unsubscribes from the gesture and never touches m_OnRightFlick, m_OnLeftFlick or m_Timer. Say the object is switched off at m_Timer 0.5. On the next enable, OnEnable calls DispStageLevelUI, which lays the panels out from levelInfinity, and that is still OPEN. On the very next frame Update resumes RightFlickProc from 0.5. So the panels jump to halfway and then finish a slide the user may have forgotten about.

The third weakness is redrawing mid-slide. DispStageLevelUI is also reached by SendMessage from the settings board. If that happens mid-slide, it sets the layout, and the next Update overwrites it with a lerp frame. If the settings code has just changed levelInfinity, the end of the slide would probably also overwrite that value with SELECT or OPEN and save it.

A further, smaller weakness is that the layout values appear four times. The two layout methods and the two flick procedures each spell out the same positions and scales. A comment even warns that the Lerp endpoints must match the layout methods or the snap jumps.

I want one slide described by a single number, m_Progress, with 0 meaning the OPEN layout and 1 meaning the SELECT layout, plus a target, m_TargetProgress, and an m_Animating flag. One ApplyLayout(float) method lerps both panels from constants defined once. These are CENTER_POSITION, LEFT_POSITION, RIGHT_POSITION, FULL_SCALE and HALF_SCALE. SetLevelSelectPositionAndScale and SetLevelInfinityPositionAndScale become ApplyLayout(0f) and ApplyLayout(1f). Every frame of a slide and both resting layouts are then the same function at different inputs, so the snap at the end can no longer disagree with the last frame. The warning comment turns into a note on the constants.

With a single progress value, reversal becomes trivial. I could keep two flags and have the opposite handler flip them and compute 1 - m_Timer. That approach needs one mapping for each direction, and each is a place for an off-by-one-frame jump. Changing only the target while the progress stays where it is needs no mapping at all. The next frame simply moves toward the new end. For the per-frame step I use Mathf.MoveTowards with Time.deltaTime * SLIDE_SPEED, where SLIDE_SPEED is 3 to keep today's speed. At 60 fps that is still about 0.05 per frame, or about 20 frames for a full slide. MoveTowards never passes its target and returns it exactly when within one step, so testing for equality to end the slide is safe. It also means a slide turned around at 0.5 takes half the time to get back.

The handlers keep their public names and their meaning. Both still return on CLOSE, and then call a shared StartSlide with 1 for right and 0 for left. With no slide running, StartSlide works out the current end from levelInfinity, 1 for SELECT and 0 otherwise. It ignores a flick toward the layout already shown. This keeps today's rule that a right flick starts only from OPEN and a left flick only from SELECT. While a slide runs, StartSlide just sets the target. A flick in the same direction therefore changes nothing, as today, and a flick against it turns the slide around. HandleFlick, which maps a negative ScreenFlickVector.x to HandleRightFlick, stays as it is.

Ending a slide moves into FinishSlide. It clears m_Animating, snaps with the matching layout method, writes SELECT when the target is 1 or OPEN otherwise, and calls SaveLevelInfinity. One edge case is a slide turned back to where it began. It ends by saving the state that was already there, which is a harmless extra PlayerPrefs write and keeps the code free of a special case. RightFlickProc and LeftFlickProc both disappear: their ending goes into this method, and their per-frame lerp becomes a single SlideProc that Update calls while m_Animating is set.

For the disable case I have two options: cancel the slide or finish it. I choose to finish it in OnDisable. The user did flick, and a half-done slide has no state of its own to restore. So the state the flick asked for is committed and saved, and the next OnEnable draws that state with no stale slide left over. In the example above, disabling at 0.5 during a right slide now leaves levelInfinity at SELECT, and the panel comes back already laid out for SELECT.

DispStageLevelUI is different, and here I cancel instead. I clear m_Animating at its top before anything is drawn. A caller that redraws the panel probably expects the layout to show whatever levelInfinity holds at that moment, and it may have set that value itself. Finishing the slide there would write over it. After the cancel, the existing branches lay the panels out from levelInfinity exactly as they do now. On the normal OnEnable path the flag is already false, so the extra line has no effect.

The CLOSE branch of DispStageLevelUI still places only the regular panel and leaves m_Progress alone. That is fine, because StartSlide re-derives the progress from levelInfinity whenever a slide starts from rest, and CLOSE returns before that anyway. OnSelectLevelButton keeps its SELECT check unchanged. ChangeLevel and SetLevelPanelCollider are untouched. Callers reach ChangeLevel and DispStageLevelUI by name through SendMessage, and both names stay. The header comment describes a flick as setting a flag and resetting a timer, and the field comment says at most one flag is set. Both become false, so I rewrite them to describe the target and the turn-around.

A play-mode test should pin down the turn-around. Flick right from OPEN and step the frames to about halfway, then flick left. Expect m_Progress to fall back to 0, levelInfinity to end at OPEN, and the regular panel to sit at (0, 220, 0) with scale 1. A second test flicks right twice in a row and checks that the second flick neither restarts nor lengthens the slide. A third disables the object mid-slide and checks that the PlayerPrefs value for the LevelInfinity key is SELECT and the layout on re-enable is the SELECT one. A fourth calls DispStageLevelUI mid-slide and checks that no later frame moves the panels. A flick from CLOSE in either direction should still do nothing.

@@ -2,9 +2,10 @@
  * Drives a title-screen panel that shows the current stage level and its awards and, once the
  * infinite mode is unlocked, a second panel beside it that a horizontal flick brings into focus.
  * OnEnable subscribes to the flick gesture and lays out both panels from
- * ApplicationController.levelInfinity. A flick only sets a flag and resets a timer, and Update
- * then animates the two panels over about a third of a second. When the animation ends, the layout
- * snaps to its final values and the new levelInfinity state is saved to PlayerPrefs. ChangeLevel,
+ * ApplicationController.levelInfinity. A flick only sets the slide's target, and Update then moves
+ * the two panels toward it over about a third of a second. A flick the other way during a slide
+ * turns it around from where it is. When a slide ends, the layout snaps to its final values and
+ * the new levelInfinity state is saved to PlayerPrefs. ChangeLevel,
  * SetLevelPanelCollider and OnSelectLevelButton are public entry points for refreshing the text,
  * toggling input and opening the level board.
  */
@@ -27,15 +28,29 @@
 	public MeshCollider	m_RightPanelCollider;
 	public MeshCollider	m_LeftPanelCollider;
 	/// <summary>
-	/// At most one of these flags is set at a time, because both flick handlers return early while
-	/// either is true.
-	/// </summary>
-	private bool		m_OnRightFlick;
-	private bool		m_OnLeftFlick;
-	/// <summary>
-	/// Interpolation factor for the running animation, reset to zero when a flick starts.
-	/// </summary>
-	private float		m_Timer;
+	/// True while the panels are sliding toward m_TargetProgress.
+	/// </summary>
+	private bool		m_Animating;
+	/// <summary>
+	/// Where the layout stands between the OPEN layout (0) and the SELECT layout (1).
+	/// </summary>
+	private float		m_Progress;
+	/// <summary>
+	/// Where the running slide ends, 0 for OPEN or 1 for SELECT.
+	/// </summary>
+	private float		m_TargetProgress;
+
+	// Both layouts and every frame of a slide are built from these values only, so the snap at
+	// the end of a slide always lands where the slide already is.
+	private static readonly Vector3	CENTER_POSITION = new Vector3(0, 220, 0);
+	private static readonly Vector3	LEFT_POSITION = new Vector3(-240, 220, 0);
+	private static readonly Vector3	RIGHT_POSITION = new Vector3(240, 220, 0);
+	private static readonly Vector3	FULL_SCALE = new Vector3(1, 1, 1);
+	private static readonly Vector3	HALF_SCALE = new Vector3(0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Progress gained per second, so a full slide takes about a third of a second.
+	/// </summary>
+	private const float		SLIDE_SPEED = 3f;
 
 	private void OnEnable() {
 
@@ -46,6 +61,10 @@
 	}
 
 	private void DispStageLevelUI() {
+
+		// A redraw shows whatever levelInfinity holds now, so a running slide is dropped rather
+		// than left to overwrite the layout, and the state, on a later frame.
+		m_Animating = false;
 
 		m_StageLevelUIObj.SetActive(true);
 		m_StageLevelUIObj.transform.SetAsLastSibling();
@@ -72,25 +91,33 @@
 
 	private void SetLevelSelectPositionAndScale() {
 
-		m_LevelSelectObj.transform.localPosition = new Vector3(0, 220, 0);
-		m_LevelSelectObj.transform.localScale = new Vector3(1, 1, 1);
-		// The two layout methods mirror each other, and the Lerp endpoints in the flick procedures
-		// must match them, or the snap at the end of an animation jumps.
-		m_LevelInfinityObj.transform.localPosition = new Vector3(240, 220, 0);
-		m_LevelInfinityObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		ApplyLayout(0f);
 	}
 
 	private void SetLevelInfinityPositionAndScale() {
 
-		m_LevelSelectObj.transform.localPosition = new Vector3(-240, 220, 0);
-		m_LevelSelectObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		m_LevelInfinityObj.transform.localPosition = new Vector3(0, 220, 0);
-		m_LevelInfinityObj.transform.localScale = new Vector3(1, 1, 1);
+		ApplyLayout(1f);
+	}
+
+	private void ApplyLayout(float _progress) {
+
+		// 0 is the OPEN layout (regular panel centred at full size, infinite panel at half size on
+		// the right) and 1 is the SELECT layout, its mirror. Values between are slide frames.
+		m_Progress = _progress;
+		m_LevelSelectObj.transform.localPosition = Vector3.Lerp(CENTER_POSITION, LEFT_POSITION, _progress);
+		m_LevelSelectObj.transform.localScale = Vector3.Lerp(FULL_SCALE, HALF_SCALE, _progress);
+		m_LevelInfinityObj.transform.localPosition = Vector3.Lerp(RIGHT_POSITION, CENTER_POSITION, _progress);
+		m_LevelInfinityObj.transform.localScale = Vector3.Lerp(HALF_SCALE, FULL_SCALE, _progress);
 	}
 
 	private void OnDisable() {
 
 		this.GetComponent<FlickGesture>().Flicked -= HandleFlick;
+		// A slide cut short by disabling the object is finished at once, so the state the flick
+		// asked for is kept and the next enable does not resume a stale slide.
+		if(m_Animating) {
+			FinishSlide();
+		}
 	}
 
 	private void HandleFlick(object sender, System.EventArgs e) {
@@ -107,76 +134,78 @@
 
 	public void HandleRightFlick() {
 
-		if(m_OnRightFlick || m_OnLeftFlick) {return;}
-		// Together with the next check, a right flick can only start from the OPEN state.
+		// A right flick brings the infinite panel into focus, from the OPEN layout or by turning
+		// around a slide that is heading back to it.
 		if(ApplicationController.levelInfinity == Const.LevelInfinity.CLOSE) {return;}
-		if(ApplicationController.levelInfinity == Const.LevelInfinity.SELECT) {return;}
-
-		m_Timer = 0f;
-		m_OnRightFlick = true;
+		StartSlide(1f);
 	}
 
 	public void HandleLeftFlick() {
 
-		if(m_OnRightFlick || m_OnLeftFlick) {return;}
+		// A left flick gives focus back to the regular panel, from the SELECT layout or by turning
+		// around a slide that is heading toward the infinite panel.
 		if(ApplicationController.levelInfinity == Const.LevelInfinity.CLOSE) {return;}
-		// A left flick can only start from the SELECT state.
-		if(ApplicationController.levelInfinity != Const.LevelInfinity.SELECT) {return;}
-
-		m_Timer = 0f;
-		m_OnLeftFlick = true;
+		StartSlide(0f);
+	}
+
+	private void StartSlide(float _target) {
+
+		if(m_Animating) {
+			// Only the target changes, so the slide carries on from its current progress. A flick
+			// in the same direction as the running slide changes nothing.
+			m_TargetProgress = _target;
+			return;
+		}
+		// With no slide running, the layout is the one levelInfinity stands for, and a flick
+		// toward the layout already shown is ignored.
+		float current = (ApplicationController.levelInfinity == Const.LevelInfinity.SELECT) ? 1f : 0f;
+		if(current == _target) {return;}
+
+		m_Progress = current;
+		m_TargetProgress = _target;
+		m_Animating = true;
 	}
 
 	private void Update() {
 
-		if(m_OnRightFlick) {
-			RightFlickProc();
-		}
-		if(m_OnLeftFlick) {
-			LeftFlickProc();
-		}
-	}
-
-	private void RightFlickProc() {
-
-		// At 60 fps, deltaTime is about 0.0167, so the timer gains about 0.05 per frame and
-		// reaches 1 after about 20 frames. Vector3.Lerp clamps values above 1, so overshoot on the
-		// last frame stays at the end values.
-		m_Timer += Time.deltaTime * 3;
-		m_LevelSelectObj.transform.localPosition = Vector3.Lerp(new Vector3(0, 220, 0) , new Vector3(-240, 220, 0), m_Timer);
-		m_LevelSelectObj.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1) , new Vector3(0.5f, 0.5f, 0.5f), m_Timer);
-		m_LevelInfinityObj.transform.localPosition = Vector3.Lerp(new Vector3(240, 220, 0) , new Vector3(0, 220, 0), m_Timer);
-		m_LevelInfinityObj.transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 0.5f) , new Vector3(1, 1, 1), m_Timer);
-	
-		// Stops the animation, snaps to the exact layout and persists the new state.
-		if(m_Timer >= 1) {
-			m_OnRightFlick = false;
+		if(m_Animating) {
+			SlideProc();
+		}
+	}
+
+	private void SlideProc() {
+
+		// At 60 fps, deltaTime is about 0.0167, so the progress moves about 0.05 per frame and a
+		// full slide takes about 20 frames. MoveTowards never passes the target, so the last
+		// frame lands on it exactly, and a slide turned around half way needs only half as long
+		// to get back.
+		m_Progress = Mathf.MoveTowards(m_Progress, m_TargetProgress, Time.deltaTime * SLIDE_SPEED);
+		ApplyLayout(m_Progress);
+
+		if(m_Progress == m_TargetProgress) {
+			FinishSlide();
+		}
+	}
+
+	private void SaveLevelInfinity() {
+
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.LevelInfinity, ApplicationController.levelInfinity);
+		PlayerPrefs.Save();
+	}
+
+	private void FinishSlide() {
+
+		// Stops the slide, snaps to the exact layout of its target and persists the matching
+		// state. A slide turned back to where it started saves the state it already had.
+		m_Animating = false;
+		if(m_TargetProgress >= 1f) {
 			SetLevelInfinityPositionAndScale();
 			ApplicationController.levelInfinity = Const.LevelInfinity.SELECT;
-			SaveLevelInfinity();
-		}
-	}
-
-	private void SaveLevelInfinity() {
-
-		PlayerPrefs.SetInt(Const.PlayerPrefsKey.LevelInfinity, ApplicationController.levelInfinity);
-		PlayerPrefs.Save();
-	}
-
-	private void LeftFlickProc() {
-
-		m_Timer += Time.deltaTime * 3;
-		m_LevelSelectObj.transform.localPosition = Vector3.Lerp(new Vector3(-240, 220, 0) , new Vector3(0, 220, 0), m_Timer);
-		m_LevelSelectObj.transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 0.5f) , new Vector3(1, 1, 1), m_Timer);
-		m_LevelInfinityObj.transform.localPosition = Vector3.Lerp(new Vector3(0, 220, 0) , new Vector3(240, 220, 0), m_Timer);
-		m_LevelInfinityObj.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1) , new Vector3(0.5f, 0.5f, 0.5f), m_Timer);
-	
-		if(m_Timer >= 1) {
-			m_OnLeftFlick = false;
+		}else {
 			SetLevelSelectPositionAndScale();
 			ApplicationController.levelInfinity = Const.LevelInfinity.OPEN;
-			SaveLevelInfinity();
-		}
+		}
+		SaveLevelInfinity();
 	}
 
 	public void OnSelectLevelButton() {
